The heart timer only tells players how long until the next heart. A player several hearts short has no way to see when the stock will be full again. We need a readable "time until full" value that the UI can show next to the per-heart timer.

Today the only time readout is `displayTime`, returned by `GetTimer`. Update and CheckHearts build it from `heartTimer`, the seconds left until the next single heart, formatted as minutes and seconds. Hearts come back one per hour: `heartTimer` resets to `60f * 60f` after each refill. So the wait until the stock is full is the current countdown plus one full hour for every missing heart after the next one. Nothing in the class reports that sum, and a caller cannot work it out alone, because `hearts`, `heartContainers` and `heartTimer` are all private.

I'll add a public query next to `GetTimer` that computes this on demand. It returns `heartTimer + (heartContainers - hearts - 1) * 3600`, rounded to a whole second, as hours, minutes and seconds. Hours are needed because capacity can be 10, so the wait can exceed nine hours. Computing it on request is better than keeping a second cached string in sync in both Update and CheckHearts. Those two places already share a copied formatting block, and a third copy of that state would be easy to get out of step. `TimeSpan` is already in use here, so `TimeSpan.FromSeconds` fits without new imports. `GetTimer` and `displayTime` stay exactly as they are.

Edge cases: when hearts are at or above capacity, or unlimited mode is on, there is nothing to wait for, so the result is "00:00:00". The extra-hours term never goes negative, because the guard ensures `hearts < heartContainers`. `heartTimer` is always in (0, 3600] once CheckHearts or Update has run, so the total stays positive. The rounding does not copy the per-heart display's quirk of pushing a 59-second value up to the next minute, so the two readouts can differ by a second at that boundary. I'll also extend the header comment to mention the new query.

Example: with 3 of 5 hearts and `heartTimer` at 125.4, `GetTimer` shows "02:05" and the new value is 125.4 + 3600 = 3725.4, rounded to 3725, giving "01:02:05". With 5 of 5 hearts it returns "00:00:00". A test should pin both cases, plus the capacity-10 case, where 0 of 10 hearts with a 3600 timer gives "10:00:00".

@@ -4,7 +4,8 @@
  * the saved UnbiasedTime tick stamp "CompareTime". Update counts down a per-frame timer, while the
  * ConstantCheckHearts coroutine calls CheckHearts every 10 seconds to credit whole elapsed hours
  * and resync that timer. When the unlimited flag is set, the heart text shows an infinity sign
- * instead of the count.
+ * instead of the count. Besides the per-heart countdown, the class can report the total wait until
+ * hearts are back at capacity: the running countdown plus one hour for each further missing heart.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,6 +144,20 @@
 		return displayTime;
 	}
 
+	/// <summary>
+	/// Time left until hearts are back at capacity, as "hh:mm:ss": the running countdown for the
+	/// next heart plus one hour for each further missing heart. Full or unlimited gives "00:00:00".
+	/// </summary>
+	public string GetFullTimer ()
+	{
+		if (unlimitedHearts || hearts >= heartContainers) {
+			return "00:00:00";
+		}
+		float totalSeconds = heartTimer + (heartContainers - hearts - 1) * (60f * 60f);
+		TimeSpan remaining = TimeSpan.FromSeconds (Mathf.Round (totalSeconds));
+		return (((int)remaining.TotalHours).ToString ("00") + ":" + remaining.Minutes.ToString ("00") + ":" + remaining.Seconds.ToString ("00"));
+	}
+
 	public void AddCoins (int coinsToAdd)
 	{
 		coins += coinsToAdd;
